Tapping the rate button switches it off right away, but the rating page does not always open, for example when there is no network. A player who then stays in the app is left with a dead button and cannot try again. The button should become usable again by itself shortly after such a tap, without changing which departures count towards the reward.

OnClick asks UniRate to open the rating page, stores the moment in exitTime and sets button.interactable to false. The name RateIfNetworkAvailable says the page opens only under a condition, and OnClick neither learns the outcome nor plans for a failure. The button is probably switched on again when the app is paused or resumed, or when the object is enabled. If the page never opens, none of that has to happen. The button sits in a settings panel, so the player can simply stay there looking at a control that no longer responds.

There is already a natural limit for how long the button needs to stay off. The pause handler accepts a departure only while fewer than 10 seconds have passed since exitTime. Once that time is over, the old tap can no longer lead to a reward, so blocking a new one serves nothing. I therefore put the comparison into IsInRateWindow and let both the pause handler and a small coroutine use it, so the two cannot drift apart. Checking the network in OnClick would be narrower: it would miss a page that fails to open for any other reason, and it would second-guess a decision UniRate already makes.

The coroutine yields frame by frame and compares against DateTime.UtcNow. A plain Invoke or WaitForSeconds follows the game's time scale, and a settings panel may well be open while the game is frozen, in which case the button would stay dead. The loop also ends as soon as something else has made the button interactable. Because it reads exitTime afresh each frame, a leftover loop from an earlier tap follows the newer tap instead of releasing the button too soon.

Take a tap at second 0 with no page opening and no pause. Today the button is still off at second 12 and at second 60. With the new lines it is off at second 9 and comes back on the first frame at or after second 10, and a tap at 12 stores a new exitTime. For departures nothing moves: a pause at second 3 still sets addCoinsOnAppResume, and a pause at second 10 or later still does not, since the comparison stays strictly less than 10.

If the object is deactivated in the middle of the wait, Unity stops the coroutine, so the button then relies on being switched on when it is enabled again; that still has to be checked. A device clock set backwards lengthens the wait, just as it already stretches the pause check. A test should pin down that the button is off right after a tap, on again after the window without any pause, that this also holds with Time.timeScale at 0, and that pauses just before and just after 10 seconds are treated as they are now.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using Welrinor;
 using System;
+using System.Collections;
 
 namespace Welrinor
 {
@@ -62,6 +63,27 @@
 			UniRate.Instance.RateIfNetworkAvailable();
 			exitTime = DateTime.UtcNow;
 			button.interactable = false;
+			StartCoroutine(ReenableAfterRateWindow());
+		}
+
+		// Seconds after a click during which leaving the app counts as leaving to rate.
+		private const double RATE_WINDOW_SECONDS = 10;
+
+		bool IsInRateWindow()
+		{
+			return DateTime.UtcNow.Subtract(exitTime).TotalSeconds < RATE_WINDOW_SECONDS;
+		}
+
+		// The rating page may never open, for example without a network, and then no pause
+		// follows the click. Once the window is over the click can no longer count, so the
+		// player may try again. Compares clock times so that a time scale of 0 does not stop it.
+		IEnumerator ReenableAfterRateWindow()
+		{
+			while(!button.interactable && IsInRateWindow())
+			{
+				yield return null;
+			}
+			button.interactable = true;
 		}
 
 		void AddingCoins()
@@ -98,9 +120,9 @@
 			
 			if(pause)
 			{
-				// Only a pause within 10 seconds of the click counts as leaving to rate; later
-				// pauses set nothing.
-				if(DateTime.UtcNow.Subtract(exitTime).TotalSeconds < 10)
+				// Only a pause inside the rate window counts as leaving to rate; later pauses
+				// set nothing.
+				if(IsInRateWindow())
 				{
 					WelrinorLog.Dbg("Adding  addCoinsOnAppResume");
 					addCoinsOnAppResume = true;
